Auto-battle can stand idle while it still has something useful to cast. When the skill it picks finds no target, only a single revive skill is passed over. Any other skill, or a second revive skill, just makes the unit retry. The same happens when the target found lies beyond the map's search range. Each attempt should give every usable skill, and finally the common attack, a chance to find a reachable target before waiting. This includes a skill queued in advance, which may now lose its turn. Retry intervals should stay as they are.

The trouble sits in `Do`, which chooses a skill first and only then asks `PkMode.Search` whether anybody can receive it. If the answer is null, there is exactly one way to move on to another skill: the spell has `revive > 0` and `skipRevive` is still null. In every other case the method schedules `ToDo` after 0.1 seconds and returns, with `skill` still holding the choice that has just failed.

Take a list of three skills, with an ordinary skill in slot 3 that is ready but has no target, while the common attack would find an enemy two units away. Under the present lines slot 3 wins the scan, the search returns null, `revive` is 0, and the else branch schedules the retry. The next pass probably starts from the same held skill and ends the same way. The enemy two units away is never considered while slot 3 stays ready.

Two revive skills expose the same limit from another side. With revive spells in slots 3 and 2 and nobody to revive, slot 3 misses and goes into `skipRevive`, then slot 2 misses, and because `skipRevive` is already taken the method gives up and retries. On the next pass the held slot 2 is probably the one set aside, and slot 3 is picked again. Slot 1 and the common attack are not searched in either pass.

The map limit has a similar effect. After the loop, a target further away than the converted `BaseHungSeachRange` leads straight to `PollingTryDo(true)` and a return. If the limit comes to 20 client units, slot 3 finds somebody at 25 and the common attack would find somebody at 5, the unit waits a second and asks about slot 3 again. From the unit's point of view an unreachable target is no better than none, so I want both outcomes to count as a miss for that skill.

My answer is to choose the skill and the target together. A new `SearchTarget` repeats `SearchSkill` and `PkMode.Search` until a pair is acceptable, and puts each skill that fails into `missedSkills`, which it empties at the start of a pass. In the first example slot 3 is set aside, the other ready slots get their turn, and the common attack is returned with its enemy. In the second, slots 3 and 2 are both set aside and slot 1 is reached.

A smaller step would be to drop the `revive` condition and keep the single `skipRevive` variable. That only moves the problem along by one: two skills without a target would still block the third. Raising the number of remembered skills to some fixed count has the same flaw, since the number of slots comes from whatever list is set. A list that grows during the pass fits the actual shape of the problem, and reusing one instance avoids allocating on a path that can run ten times a second.

Slot priority has to survive this. `SearchSkill` still scans from the end of the list to the front, so the last slot that is ready and has a reachable target wins. The common attack is still the fallback after the list. What changes is only that a skill which has already missed in the pass is no longer a candidate, and that includes the common attack itself, which previously had no exclusion of any kind.

That last exclusion matters for termination. If the common attack misses and could be chosen again, the loop would never end. `HasMissed` therefore compares references, and also treats any two skills flagged `Common` as the same one, so the loop does not rely on `CommonSkill` handing back an identical object on every read. Each turn of the loop either returns, breaks or makes one more candidate unavailable, so the number of searches is bounded by the slots plus the common attack.

There is a subtle trap in the condition I am replacing. `skills[i - 1] != skipRevive` looks as if it concerns revive skills only, but with `skipRevive` null it also filters out empty entries in the list before `CanUse` is read. Swapping it for a membership test alone would lose that, and a list with an empty slot would throw. I put an explicit null comparison in front of the `HasMissed` call, which keeps empty slots harmless on every turn of the loop.

When nothing works out, the waiting has to match what happens now. If no skill is usable at all, `missedSkills` is empty and the 0.1 second polling through `PollingSkill(true)` applies. If skills were usable but none had a target, a single `ToDo` follows after 0.1 seconds. If at least one target was found but lay beyond the limit, the one second polling applies. A distance exactly equal to the limit is accepted, as it is by the present strict comparison, and a limit of 0 still means there is none.

A skill handed in through `SetNextSkill` deserves a thought, because it shares the `skill` field. If it has no reachable target and another skill does, it gives way, and that choice is gone. That is the point of the change, so I say so in the comment there. If every candidate misses, however, I put the first missed skill back into `skill` before waiting, so a queued skill is not lost merely because the field is empty of targets for a moment.

The actor switching checks move ahead of the search instead of sitting inside the loop. They concern the whole action, not one candidate, and asking `AutoSwitchActor` again after every miss would multiply calls that today happen at most twice. `Do` then keeps the steps that follow a successful choice: it measures the distance to the returned target and compares it with the spell range. The map limit block there becomes redundant, since no target beyond it is returned.

`Stop` should empty `missedSkills` where it resets `skill`, so that no skill objects linger after a run, and its comment about the pending retry should name the method that now schedules it. The public members keep their signatures. The dungeon and arena code calls `SetRunEnable(true)` and `Stop()`, and both go on working as before. One thing still has to be checked: `PkMode.Search` should be a plain query, because it can now run once per ready skill in a pass.

A test should pin the order as well as the outcome. I would cover an ordinary slot 3 without a target followed by a usable lower slot, two revive skills that both miss, a far target with a nearer one for the common attack, and a list containing an empty entry. I would also assert the three waiting cases separately, each with its own interval, and check that when every skill misses, each one is searched exactly once and the first of them is still held afterwards.

@@ -81,6 +81,11 @@
         /// </summary>
         private Skill skill;
         /// <summary>
+        /// Skills that found no reachable target in the current SearchTarget pass. SearchSkill leaves
+        /// them out, and the list is emptied when the next pass begins.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Skill> missedSkills = new System.Collections.Generic.List<Skill>();
+        /// <summary>
         /// True only while a move issued by Do is underway, so Stop cancels the leader's movement
         /// only when this class started it.
         /// </summary>
@@ -306,12 +311,13 @@
             PollingTryDo(false);
             PollingSkill(false);
             Timer.Clear(CastGodProtect);
-            // This also cancels a pending 0.1-second retry that Do scheduled when no target was
-            // found.
+            // This also cancels a pending 0.1-second retry that SearchTarget scheduled when no
+            // target was found.
             Timer.Clear(ToDo);
             StopGodProtect();
             StopSkills();
             skill = null;
+            missedSkills.Clear();
             ActorSwitching = false;
 
             if (!Running)
@@ -351,7 +357,8 @@
         {
             // A null skill is always accepted, so the choice can be cleared at any time. A
             // non-null skill is ignored unless running, and SearchSkill still replaces it if it
-            // cannot be used.
+            // cannot be used. It also gives way when it has no reachable target and another skill
+            // has one.
             if (skill == null)
             {
                 this.skill = skill;
@@ -521,66 +528,99 @@
         }
 
         /// <summary>
-        /// The loop runs at most twice. If a revive skill finds no target, it is set aside and the
-        /// search repeats without it, and a second miss schedules a single 0.1-second retry.
-        /// Example: the highest usable slot holds a revive spell and PkMode.Search returns null, so
-        /// skipRevive holds it, SearchSkill picks a lower slot or the common attack, and the loop
-        /// searches again.
+        /// Picks the skill for the next action together with its target. Each usable skill gets one
+        /// search, in the order of SearchSkill, and is set aside when its target is missing or lies
+        /// beyond the map search range. Returns null, with the retry already arranged, when no
+        /// skill is left. Example: slots 3 and 2 are ready but have no target, so both are set
+        /// aside and slot 1 or the common attack is searched next.
+        /// </summary>
+        private UnitData SearchTarget()
+        {
+            bool beyondRange = false;
+            missedSkills.Clear();
+            do
+            {
+                SearchSkill();
+                if (skill == null)
+                    break;
+
+                UnitData target = Singleton<SceneController>.Ins.PkMode.Search(skill.Spell);
+                if (target != null)
+                {
+                    // A non-zero map search range caps how far the target may be, and 0 means no
+                    // cap.
+                    int huangRange = Singleton<SceneModule>.Ins.MapDB.BaseHungSeachRange;
+                    float distance = Vector3.Distance(selfData.Unit.Body.Position3D, target.Unit.Body.Position3D);
+                    if (huangRange == 0 || distance <= MapTools.GetClientDistance(huangRange))
+                    {
+                        PollingSkill(false);
+                        return target;
+                    }
+                    beyondRange = true;
+                }
+
+                missedSkills.Add(skill);
+                skill = null;
+            } while (true);
+
+            // With no usable skill, poll every 0.1 s instead of waiting for an event.
+            if (missedSkills.Count == 0)
+            {
+                PollingSkill(true);
+                return null;
+            }
+            PollingSkill(false);
+
+            // Every usable skill missed: the first choice is held again for the next attempt.
+            skill = missedSkills[0];
+
+            // A target beyond the cap is checked again each second, no target at all once after
+            // 0.1 s.
+            if (beyondRange)
+                PollingTryDo(true);
+            else
+                Timer.Once(0.1f, ToDo);
+            return null;
+        }
+
+        /// <summary>
+        /// All common attacks count as one skill here, so the fallback is searched at most once in
+        /// a pass.
+        /// </summary>
+        private bool HasMissed(Skill candidate)
+        {
+            for (int i = 0; i < missedSkills.Count; i++)
+            {
+                if (missedSkills[i] == candidate || (missedSkills[i].Common && candidate.Common))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Performs one action: lets the actor switch go first, then walks toward the target that
+        /// SearchTarget found or casts at it. When there is none, SearchTarget has already arranged
+        /// the next attempt.
         /// </summary>
         private void Do()
         {
-            UnitData target;
-            Skill skipRevive = null;
-            do
-            {
-                if (ActorSwitching)
-                    return;
-
-                // Only in manual-skill mode: when ActorModule.AutoSwitchActor returns true, the
-                // loop pauses until SetActorSwitching(false) resumes it.
-                if (RunningSkills && ManagedSingleton<ActorModule>.Ins.AutoSwitchActor())
-                {
-                    ActorSwitching = true;
-                    return;
-                }
-
-                SearchSkill(skipRevive);
-
-                // With no usable skill, Do polls every 0.1 s instead of waiting for an event.
-                if (skill == null)
-                {
-                    PollingSkill(true);
-                    return;
-                }
-                PollingSkill(false);
-
-                target = Singleton<SceneController>.Ins.PkMode.Search(skill.Spell);
-                if (target != null)
-                    break;
-
-                if (skill.Spell.revive > 0 && skipRevive == null)
-                {
-                    skipRevive = skill;
-                    skill = null;
-                }
-                else
-                {
-                    // No target: retry once after 0.1 s.
-                    Timer.Once(0.1f, ToDo);
-                    return;
-                }
-            } while (true);
+            if (ActorSwitching)
+                return;
+
+            // Only in manual-skill mode: when ActorModule.AutoSwitchActor returns true, the
+            // loop pauses until SetActorSwitching(false) resumes it.
+            if (RunningSkills && ManagedSingleton<ActorModule>.Ins.AutoSwitchActor())
+            {
+                ActorSwitching = true;
+                return;
+            }
+
+            UnitData target = SearchTarget();
+            if (target == null)
+                return;
             
             Vector3 targetPosition = target.Unit.Body.Position3D;
             float distance = Vector3.Distance(selfData.Unit.Body.Position3D, targetPosition);
-            // A non-zero map search range caps how far the target may be, and 0 means no cap.
-            // Beyond the cap the unit neither moves nor casts and only polls each second.
-            int huangRange = Singleton<SceneModule>.Ins.MapDB.BaseHungSeachRange;
-            if (huangRange != 0 && distance > MapTools.GetClientDistance(huangRange))
-            {
-                PollingTryDo(true);
-                return;
-            }
             // Spell range depends on the acting unit, so it is computed here for this unit rather
             // than read as a constant.
             float range = skill.Spell.GetRange(selfData.Unit);
@@ -636,8 +676,9 @@
         /// Keeps the current skill when it is usable, affordable with the current rage and allowed
         /// by the mode. Otherwise it scans the skill list from the last slot down to the first and
         /// then falls back to the common attack; a LockedSkillIndex of 0 blocks that fallback.
-        /// </summary>
-        private void SearchSkill(Skill skipRevive)
+        /// Skills in missedSkills are left out of both the scan and the fallback.
+        /// </summary>
+        private void SearchSkill()
         {
             if (skill != null && 
                 skill.CanUse && 
@@ -667,7 +708,8 @@
                     // The first match from the end wins. Example: with three skills and slot 3
                     // locked, i=3 is skipped and slot 2 is tried next.
                     if (i != ManagedSingleton<SkillModule>.Ins.LockedSkillIndex &&
-                        skills[i - 1] != skipRevive &&
+                        skills[i - 1] != null &&
+                        !HasMissed(skills[i - 1]) &&
                         ManagedSingleton<SkillModule>.Ins.OpenedSkillSlot[i - 1] && 
                         skills[i - 1].CanUse && 
                         Singleton<SkillAngry>.Ins.Angry >= skills[i - 1].Spell.angryToCast)
@@ -683,6 +725,7 @@
                 Running && 
                 ManagedSingleton<SkillModule>.Ins.LockedSkillIndex !=0 && 
                 ManagedSingleton<SkillModule>.Ins.CommonSkill.CanUse && 
+                !HasMissed(ManagedSingleton<SkillModule>.Ins.CommonSkill) &&
                 !stateMachine.HasEffective(StateMachine.EffectiveCode._107_BeforePraisePowerSuit))
                 skill = ManagedSingleton<SkillModule>.Ins.CommonSkill;
         }
